Sharing a tournament code between devices is harder than it should be. The board dialog shows a "Kopieren" button beside the code, but pressing it does nothing. On the other side, the hub only accepts a typed code: there is no way to paste one, and pressing Enter in the code field does not join.

Wanted:
- The copy button puts just the code on the clipboard and briefly confirms it.
- The hub can paste a code from the clipboard, taking the code even from a short shared message.
- Enter in the code field joins like the button does.

Two things together make up the tournament sharing flow. The board dialog builds a share row with `codeLabel` ("Code zum Weitergeben: {0}") and a `codeCopy` button labelled "Kopieren". That button is added to the row but never gets a `Pressed` handler, so it is dead. On the join side, the hub has `codeEdit` (MaxLength 8), `joinButton`, and an async `Pressed` handler. That handler trims and upper-cases the text, rejects anything shorter than four characters, disables the button across the request, and re-enables it afterwards. The only way to get a code into the field is to type it, and submitting the field with Enter does nothing.

For the copy side, I give `codeCopy` a handler that calls `DisplayServer.ClipboardSet(code)` with only the code, not the label text. That way the receiving device gets something the join field accepts directly. As feedback, the button text becomes "✅ Kopiert" and goes back to "Kopieren" after a one-shot timer from `GetTree().CreateTimer(1.5)`. The board dialog can be freed within that time, through leave, close or hide. So the reset first checks `GodotObject.IsInstanceValid(codeCopy)`, which this class already uses elsewhere to guard dialogs. I don't route the confirmation through `ShowProfileToastSafe`, because that only prints to the log and the user would see nothing.

For the join side, I add an "Einfügen" button to `joinRow` after `joinButton`. Its handler reads `DisplayServer.ClipboardGet()` and finds the letter/digit runs with `Regex.Matches` (System.Text.RegularExpressions is already imported). It takes the last run, upper-cases it, and cuts it to `codeEdit.MaxLength`. Taking the last run rather than stripping every non-alphanumeric character matters for shared messages.

For example, "Turnier-Code: QK7PM" stripped wholesale would give "TURNIERCODEQK7PM", cut to "TURNIERC", which is useless. The last run gives "QK7PM". A plain "qk7pm\n" also gives "QK7PM".

The handler then does the following:
- If there is no run at all, it writes "Kein Code in der Zwischenablage." into the shared `statusLabel` and leaves the field alone.
- On success, it fills the field, moves the caret to the end, and clears the status.

It does not join automatically. The user may still want to enter a team partner first.

For Enter, I connect `codeEdit.TextSubmitted` and emit `BaseButton.SignalName.Pressed` on `joinButton`. This skips only when `joinButton.Disabled` is true. It reuses the existing join handler, including its four-character check, the name check and the disable/re-enable around the request, without duplicating any of it. The alternative was pulling the handler body into a named local function and calling it from both places. That would reshape a block that works as it is, so emitting the signal is the smaller and safer route. The disabled check matters: while a join is pending the button is disabled, so a second Enter cannot fire a second join request. That matches the protection the button already has.

Nothing sent to the tournament service changes. The join still posts the same action, code, voter id and player name, and the copied code is the same string shown in `codeLabel`. Existing texts, defaults and the create flow stay untouched. The only visible additions are the paste button, the Enter behaviour and the working copy button.

Edge cases:
- A clipboard with a long token, such as a URL fragment, is cut to eight characters. The join then simply fails with the existing "Turnier nicht gefunden (Code prüfen)." message, as a mistyped code would today.
- A clipboard holding only a short run like "ok" fills "OK", and pressing join reports "Den Turnier-Code eingeben." through the existing check.
- Pressing Enter with an empty field reaches that same check.

A test should pin down several things:
- The copy button sets the clipboard to exactly the tournament code.
- Its label reverts after the timer, and nothing crashes if the dialog was freed first.
- Paste extracts "QK7PM" from both "qk7pm" and "Turnier-Code: QK7PM".
- Paste reports an empty clipboard in the status label.
- Enter triggers exactly one join request, and none while the button is disabled.

@@ -69,6 +69,9 @@
 		joinRow.AddChild(codeEdit);
 		var joinButton = new Button { Text = Tr("Beitreten"), CustomMinimumSize = new Vector2(130, 40) };
 		joinRow.AddChild(joinButton);
+		var pasteButton = new Button { Text = Tr("Einfügen"), CustomMinimumSize = new Vector2(110, 40) };
+		pasteButton.TooltipText = Tr("Turnier-Code aus der Zwischenablage einfügen");
+		joinRow.AddChild(pasteButton);
 
 		var teamLabel = new Label { Text = Tr("👥 Als Team antreten? (optional)") };
 		teamLabel.AddThemeColorOverride("font_color", new Color(0.55f, 0.8f, 1f));
@@ -148,6 +151,21 @@
 			}
 			else statusLabel.Text = Tr("Turnier nicht gefunden (Code prüfen).");
 		};
+		// Enter in the code field joins like the button; while a join is pending the button is
+		// disabled, so a second Enter sends nothing.
+		codeEdit.TextSubmitted += (_submitted) => { if (!joinButton.Disabled) joinButton.EmitSignal(BaseButton.SignalName.Pressed); };
+		pasteButton.Pressed += () =>
+		{
+			// Takes the last run of letters and digits, so both a bare code and a short message
+			// like "Turnier-Code: QK7PM" fill in just the code; it does not join by itself.
+			var tokens = Regex.Matches(DisplayServer.ClipboardGet(), "[A-Za-z0-9]+");
+			if (tokens.Count == 0) { statusLabel.Text = Tr("Kein Code in der Zwischenablage."); return; }
+			string pasted = tokens[tokens.Count - 1].Value.ToUpper();
+			if (pasted.Length > codeEdit.MaxLength) pasted = pasted.Substring(0, codeEdit.MaxLength);
+			codeEdit.Text = pasted;
+			codeEdit.CaretColumn = pasted.Length;
+			statusLabel.Text = "";
+		};
 		// Closing hides the dialog; freeing it on hide keeps closed dialogs from piling up under
 		// the menu.
 		dialog.VisibilityChanged += () => { if (!dialog.Visible) dialog.QueueFree(); };
@@ -183,6 +201,14 @@
 		share.AddChild(codeLabel);
 		var codeCopy = new Button { Text = Tr("Kopieren") };
 		share.AddChild(codeCopy);
+		// Copies only the code, so the other device can paste it straight into the hub's code
+		// field; the button confirms briefly and then reads "Kopieren" again.
+		codeCopy.Pressed += () =>
+		{
+			DisplayServer.ClipboardSet(code);
+			codeCopy.Text = Tr("✅ Kopiert");
+			GetTree().CreateTimer(1.5).Timeout += () => { if (GodotObject.IsInstanceValid(codeCopy)) codeCopy.Text = Tr("Kopieren"); };
+		};
 
 		var content = new VBoxContainer();
 		content.AddThemeConstantOverride("separation", 6);
